When an entity exists twice in a project with the same data storage GUID, its attributes and indexes usually repeat their GUIDs too, and the project check reports every one of them as a separate error. A developer then faces a long list of errors with a single cause, and the one that matters, the duplicated entity, is lost among them. Attributes and indexes that clash only because their entities are duplicates of each other should no longer get errors of their own. Every other clash must still be reported, and the full list of duplicates must stay available internally.

Check loops over everything GetDuplicates returns and adds one CE9208 problem per entry. An entry stands for one GUID, so the number of errors equals the number of shared GUIDs. That is right when the clashes are unrelated, but an entity carries attributes and indexes, each with its own DataStorageGuid, and all of them go into the same table. When a whole entity is duplicated with its GUIDs intact, one mistake comes out as one error for the entity and one more for every attribute and index underneath it.

Take an entity E1 with GUID G and two attributes with GUIDs H and K, and a second entity E2 that carries G, H and K as well. Under the present lines the set of duplicates ends up holding G, H and K, and Check adds three errors. With twenty attributes it adds twenty-one. The name of the problem asks the developer to delete elements that are not needed any more, and deleting E2 settles all of them at once, because its attributes presumably go with it. The errors for H and K therefore ask for nothing beyond what the error for G already asks.

What I need is a way to tell a clash that merely follows from duplicated entities from one that stands on its own. The table maps a GUID to elements and forgets where an attribute or index was found. The walk does know, since the loops over attributes and indexes run with the entity at hand. So I keep a dictionary called owners next to the table and record the entity for each attribute and index as it is registered. Asking the attribute or index for its entity might also work, but these lines do not show such a property, and the walk already has the answer.

The rule has to be strict, because a wrongly silenced clash is worse than a noisy one. I treat a GUID as implied only if every element that holds it has an owning entity, no two of the holders sit in the same entity, there is more than one owning entity, and all those entities have one and the same DataStorageGuid. The last two conditions together guarantee that the entities share a GUID among themselves, so the entities' own GUID is in the set of duplicates too and an error for them is still raised. The project never passes the check because of this.

The condition about two holders in one entity matters. Suppose E1 has attributes a and b that both carry H, and E2, which shares G with E1, has an attribute that carries H as well. Deleting E2 leaves a and b clashing inside E1. With the new rule the second holder from E1 makes the helper return false, so H keeps its own error beside the one for G. A simpler rule that only compared the entities' GUIDs would hide H until the next check after E2 is gone.

A mixed case goes the same way. If H is held by an attribute of E1 and by some entity F, then F has no entry in owners and the clash is reported as today. If two attributes in unrelated entities share H while those entities have GUIDs G1 and G2, the helper collects two distinct entity GUIDs and returns false, so that error also stays. Only the case where the entity error truly covers the attribute or index is dropped.

Associations and cross associations are deliberately left out of owners. An association copied along with an entity would probably vanish with it as well, but it has two ends, and deciding which end it depends on needs knowledge that these lines do not give. Leaving associations without an owner means they are always reported, which is the safe side. The comment on the dictionary says why they have no entry, so that nobody takes it for an oversight.

I considered filtering inside GetDuplicates, so that it would return only what Check reports. That would quietly change what the method means: its result pairs each duplicate GUID with all the elements holding it, and being internal it may well be used by tests or other code in the assembly, which still has to be checked. Instead each Duplicate carries ImpliedByEntities, GetDuplicates keeps returning every shared GUID, and Check skips the marked ones. The knowledge stays with the result and the reporting decision stays in Check.

The new constructor parameter on Duplicate defaults to false, so any code that builds a Duplicate from a GUID and its elements still compiles and gets an unmarked one. The class name is untouched too, which matters because the performance log definition has an entry of the same name with the value 408. The error text and the elements it names are built from duplicate.Elements as before, so every error that remains reads exactly as it does now.

One odd case deserves care. The table stores an identical pair of GUID and element only once, while the set marks a GUID as soon as the key is found again. If the same element were ever walked twice, its GUID would be marked with only one element behind it. The helper would then see a single owner, and the requirement of more than one owning entity makes it return false, so such an entry is still reported just as it is today.

The cost is small: one dictionary entry per attribute and index, and a short pass over the holders of each GUID that is already known to be shared. A project without duplicates never enters the helper at all. The order of the remaining errors follows the order in which GetDuplicates yields them, since Where only leaves entries out. The comments that promise one error per shared GUID have to be brought in line, both in the file header and above the loop in Check.

A test should pin down the E1 and E2 example first: GetDuplicates still yields G, H and K, with H and K marked and G not, and Check raises exactly one error. A second should put two attributes with one GUID into a duplicated entity and expect that error to survive beside the entity's. A third should share an attribute GUID between entities whose own GUIDs differ and expect the error as before. A case with duplicated associations between duplicated entities is worth having too, to show that those errors are still reported.

@@ -1,10 +1,12 @@
 /*
  * Finds data storage GUIDs that more than one domain model element shares across every module of a
- * project and reports each shared GUID as one error. Check calls GetDuplicates, which walks every
- * module's entities, their attributes and indexes, associations and cross associations, and feeds
- * each element's GUID to Register. Register fills a table from GUID to elements and notes a GUID
- * as duplicate once a second element brings it. The result pairs each duplicate GUID with all
- * elements holding it, and Check attaches the error to all of them.
+ * project and reports each shared GUID as one error, except where the clash only follows from
+ * duplicated entities. Check calls GetDuplicates, which walks every module's entities, their
+ * attributes and indexes, associations and cross associations, and feeds each element's GUID to
+ * Register. Register fills a table from GUID to elements and notes a GUID as duplicate once a
+ * second element brings it. The result pairs each duplicate GUID with all elements holding it, and
+ * marks the GUIDs of attributes and indexes that clash only because their entities share a GUID
+ * themselves. Check skips the marked ones and attaches each other error to all its elements.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,9 @@
 		public void Check(IProject project, ProjectChanges changes, IProblems problems, CancellationToken cancellationToken)
 		{
 			// Each loop pass gives one error naming all elements that share one GUID, shown on
-			// each of those elements.
-			foreach (Duplicate duplicate in GetDuplicates(project))
+			// each of those elements. Attributes and indexes that clash only because their entities
+			// are duplicates get no error of their own: the error for the entities covers them.
+			foreach (Duplicate duplicate in GetDuplicates(project).Where(d => !d.ImpliedByEntities))
 			{
 				problems.AddError(ProblemDescriptions.CE9208__FOLLOWING_ELEMENTS_SAME_DATABASE_TABLE_COLUMN_INDEX_PLEASE_DELETE_ELEMENTS_THAT_NOT_NEED_ANYMORE(
 					  duplicate.Elements.Select(o => Description.TypeAndName(o, true, true)).CommasAnd(" and ")))
@@ -53,6 +56,9 @@
 			MultiDictionary<Guid, IDocumentObject> table = new MultiDictionary<Guid, IDocumentObject>(false);
 			// A set, so a GUID held by three or more elements still yields one Duplicate.
 			HashSet<Guid> duplicates = new HashSet<Guid>();
+			// The entity in which each attribute and index was found. Entities have no entry, and
+			// neither have associations: they have two ends, so no single entity owns them.
+			Dictionary<IDocumentObject, IEntity> owners = new Dictionary<IDocumentObject, IEntity>();
 
 			// Every module type is included, both filter sides, so a GUID must be unique across
 			// the whole project, not only within one module.
@@ -66,11 +72,13 @@
 					foreach (IAttr attr in entity.Attributes)
 					{
 						Register(attr.DataStorageGuid, attr, table, duplicates);
+						owners[attr] = entity;
 					}
 
 					foreach (Index index in entity.Indexes)
 					{
 						Register(index.DataStorageGuid, index, table, duplicates);
+						owners[index] = entity;
 					}
 				}
 
@@ -83,21 +91,30 @@
 
 			// Example: entity A and attribute B both hold G, giving one Duplicate with G and
 			// elements {A, B}.
-			return duplicates.Select(guid => new Duplicate(guid, table[guid])).ToList();
+			return duplicates
+				.Select(guid => new Duplicate(guid, table[guid], AreImpliedByEntities(table[guid], owners)))
+				.ToList();
 		}
 
 		internal class Duplicate
 		{
 
-			public Duplicate(Guid guid, ICollection<IDocumentObject> elements)
+			public Duplicate(Guid guid, ICollection<IDocumentObject> elements, bool impliedByEntities = false)
 			{
 				Guid = guid;
 				Elements = elements;
+				ImpliedByEntities = impliedByEntities;
 			}
 
 			public Guid Guid { get; }
 
 			public ICollection<IDocumentObject> Elements { get; }
+
+			/// <summary>
+			/// True if the elements are attributes or indexes that share the GUID only because the
+			/// entities holding them share a GUID too. Those entities have a Duplicate of their own.
+			/// </summary>
+			public bool ImpliedByEntities { get; }
 
 		}
 
@@ -114,5 +131,34 @@
 			table.Add(guid, obj);
 		}
 
+		/// <summary>
+		/// Tells whether elements sharing one GUID do so only because their entities are duplicates
+		/// of each other. Trace: A and B both hold G, and an attribute of each holds H; the
+		/// attributes have the owners A and B, which share G, so H is implied. If A holds H twice,
+		/// H is not implied, since deleting B would leave the clash inside A.
+		/// </summary>
+		private static bool AreImpliedByEntities(ICollection<IDocumentObject> elements, Dictionary<IDocumentObject, IEntity> owners)
+		{
+			HashSet<IEntity> entities = new HashSet<IEntity>();
+			HashSet<Guid> entityGuids = new HashSet<Guid>();
+
+			foreach (IDocumentObject element in elements)
+			{
+				// An entity or association among the elements is a clash in its own right.
+				IEntity owner;
+				if (!owners.TryGetValue(element, out owner))
+					return false;
+
+				// Two elements of one entity clash whatever happens to the other entities.
+				if (!entities.Add(owner))
+					return false;
+
+				entityGuids.Add(owner.DataStorageGuid);
+			}
+
+			// Several entities with a single GUID are reported as a duplicate themselves.
+			return entities.Count > 1 && entityGuids.Count == 1;
+		}
+
 	}
 }
